Disposing a RemoteMsrLogger throws away every message that is accepted but not yet written. Those are usually the last lines before shutdown, which are the ones most worth having, and the caller gets no hint that they are gone.

Messages accepted before Dispose should still reach the sink, in order, and Dispose should normally return only once they have, so that the sink can be torn down safely afterwards. A stuck sink must not hang the caller: waiting up to five seconds is acceptable. Disposing from within the sink must not block. Logging after Dispose should keep failing as it does now.

Dispose currently sets `_queue` to null and signals the event. The queue object is the only place the waiting entries live, so dropping the reference drops them too. The logging thread then wakes, finds `_queue` null, closes the event and breaks out of its loop. Nothing between those two steps looks at what was still waiting, and the comment in Dispose says as much: pending entries are discarded. For a logger that exists to defer writing, that loses messages whenever the sink is slower than its callers.

Take a sink that is busy writing "a" while "b" and "c" wait, and a caller that now disposes the logger. Today the queue holding "b" and "c" is abandoned, Dispose returns at once, and the thread exits after "a" is finished. The sink only ever sees "a". What I want is for the sink to see "a", "b" and "c" in that order, and for Dispose to return after "c" has been handed over.

The null queue already serves as the stop flag, and I want to keep it that way. A separate disposed flag would also work, but then every check that treats null as stopped would have to be reworked, including the one in LogMessage that probably backs the throw promised in the header comment. Instead, Dispose moves the queue into a new field, `_undelivered`, in the same locked step that nulls `_queue`. The thread still leaves its loop for the same reason as before, and afterwards it walks `_undelivered` and delivers each entry. That field is assigned before `_queue` becomes null and under the same lock, so once the thread has seen the null inside the lock, the entries are there to read. Nobody writes to that queue again, so the walk needs no lock of its own.

Order is preserved because an entry already being delivered is finished first, and whatever is left sits in the old queue in its original sequence. Both delivery paths need the same treatment of a throwing sink, so I put the try and the empty catch into one small method, `DeliverEntry`. A sink that throws on "b" therefore still receives "c", during shutdown just as in normal running.

Delivering on the background thread alone is not enough. If Dispose returned immediately, the caller could close the sink's file or let the process end while "b" and "c" were still on their way. So Dispose joins the thread. The join has to come after the lock is released, since the thread takes that same lock to notice the null queue, and joining while holding it would stall both sides until the wait ran out.

An unlimited join would be risky. A sink that hands its text to the very thread calling Dispose, or one that is simply stuck, would freeze the caller for good, where today Dispose never waits for the sink. I cap the wait at 5000 milliseconds. With a sink that spends ten seconds on "a", Dispose returns after about five, and "b" and "c" still follow later provided the process is alive. This is a visible change for callers: Dispose can now take time, though for an idle logger the thread has nothing left to write and the join ends almost immediately.

The other case is Dispose being called from inside the sink, that is, on the logging thread itself. Joining there would mean a thread waiting for itself until the limit expired, so I skip the join when the current thread is `_thread`. The remaining entries are delivered once the sink call returns. A second Dispose finds `_queue` null and returns straight away, without a wait of its own.

A test should block the sink on its first message, queue two more, start Dispose on another thread, release the sink and check that all three arrive in order before Dispose returns. Further cases worth pinning down are a sink that throws on a leftover entry, a sink that calls Dispose itself, a sink that stays blocked past the limit, and LogMessage still throwing after Dispose. The header comment also needs to describe the new shutdown behaviour.

@@ -3,8 +3,9 @@
  * SimpleMsrLogger calls the sink at once, on the caller's thread. RemoteMsrLogger instead queues
  * each accepted message, and a background thread started in its constructor drains the queue into
  * the sink, so callers don't wait on it. The queue and ManualResetEvent are shared by callers and
- * that thread, and both are guarded by a lock on the event object. Dispose stops the thread, and
- * any LogMessage call after it that passes the level check throws.
+ * that thread, and both are guarded by a lock on the event object. Dispose has the thread deliver
+ * what is already queued and then stop, and waits a limited time for that. Any LogMessage call
+ * after Dispose that passes the level check throws.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +106,15 @@
         /// Set to null by Dispose; the thread and LogMessage both treat null as the stop flag.
         /// </summary>
         private Queue<LogMessageEntry> _queue;
+        /// <summary>
+        /// The entries still waiting when Dispose was called. Set in the same locked step that
+        /// nulls _queue, and read only by the thread after it has seen that null.
+        /// </summary>
+        private Queue<LogMessageEntry> _undelivered;
+        /// <summary>
+        /// Longest time Dispose waits for the thread, so a stuck sink can't hang the caller.
+        /// </summary>
+        private const int DisposeWaitMilliseconds = 5000;
         private Thread _thread;
 
         public MsrLogLevel LogLevel {
@@ -178,6 +188,16 @@
                         _queueSignal.Reset();
                     }
                 }
+            }
+        }
+
+        private void DeliverEntry(LogMessageEntry entry) {
+            try {
+                // The sink runs on the logging thread. Any exception it throws is swallowed, so
+                // one failing message doesn't keep later ones from being delivered.
+                _simpleLogger.LogMessage(entry.LogLevel, entry.Message);
+            } catch {
+                // Do Nothing
             }
         }
 
@@ -194,26 +214,31 @@
                 }
                 LogMessageEntry? entry;
                 while ((entry = SafeDequeue()).HasValue) {
-                    LogMessageEntry m = entry.Value;
-                    try {
-                        // The sink runs on this thread. Any exception it throws is swallowed, so
-                        // one failing message doesn't end the loop.
-                        _simpleLogger.LogMessage(m.LogLevel, m.Message);
-                    } catch {
-                        // Do Nothing
-                    }
-                }
+                    DeliverEntry(entry.Value);
+                }
+            }
+            // Nobody else touches these entries any more, so no lock is needed.
+            foreach (LogMessageEntry remaining in _undelivered) {
+                DeliverEntry(remaining);
             }
         }
 
         public void Dispose() {
             lock (_queueSignal) {
-                if (_queue != null) {
-                    // Dropping the queue discards any pending entries. The Set wakes the thread so
-                    // it sees null and exits. A second Dispose does nothing.
-                    _queue = null;
-                    _queueSignal.Set();
-                }
+                if (_queue == null) {
+                    // A second Dispose does nothing.
+                    return;
+                }
+                // The pending entries are set aside for the thread. The Set wakes it so it sees
+                // null, delivers them and exits.
+                _undelivered = _queue;
+                _queue = null;
+                _queueSignal.Set();
+            }
+            // Wait outside the lock, which the thread needs to see the null queue. A sink that
+            // calls Dispose is on the thread itself and must not wait for it.
+            if (Thread.CurrentThread != _thread) {
+                _thread.Join(DisposeWaitMilliseconds);
             }
         }
 
